Path content that uses the rectangle operator, a line such as "10 20 30 40 re", is not among the operators this path builder supports: it covers only m, l, c, v, y and h. Rectangles are among the commonest shapes in PDF content, so boxes, fills and pattern tiles written that way can go missing from the result. Please support re lines, so that each one yields a closed rectangle in both returned paths, placed like any other segment. A line with too few operands should still be skipped, and content without rectangles must build the same paths as today.

The header comment sets out the contract: path operators in the run's content, one per line, namely m, l, c, v, y and h. PDF has one more path construction operator, re, which takes x, y, width and height and stands for a whole closed subpath. BuildPathPair wraps run.Content directly in a StringReader and passes it on, so nothing at this level turns a rectangle into something the line loop knows. A re line therefore probably falls through every operator test and is dropped without a sign.

The PDF definition of re is itself an expansion: move to the lower left corner, draw three lines, close the subpath. I take that literally and rewrite the text before AddPathLines reads it. The alternative is another operator branch inside the loop. That branch would have to map four corners and repeat the treatment of a preceding unclosed subpath, which the header says is replayed into only one of the two paths. It would also need its own answer for zero-length sides, which the header says get short strokes in one path only. Feeding ordinary m, l and h lines means a rectangle gets the same handling as the same shape written out by hand, with no second copy of the offset, flip and zoom arithmetic.

Take "10 20 30 40 re". Today the reader delivers that line as it stands, and no rectangle is listed among the supported operators. With the expansion, the reader delivers "10 20 m", "40 20 l", "40 60 l", "10 60 l" and "h". The two starting operands are reused as their original text, so only the far corner goes through parsing and formatting again. A negative size needs no special case: "10 20 -4 5 re" gives a far corner of 6 and 25, which is the rectangle extending to the left, as PDF allows.

Formatting the far corner needs some care. A plain ToString follows the current culture and can print a decimal comma, and for small values it can switch to exponent form, so a sum of 0.00001 can come out as 1E-05. I can't assume FloatParse accepts either. I use the invariant culture with a fixed pattern of up to ten decimals, which prints that sum as 0.00001. Ten decimals is far finer than anything that matters on a device. This brings in System.Globalization, the only new import.

Lines that are not complete rectangles pass through as they are. "1 2 3 re" has four tokens, fewer than the five required, so it reaches the loop unchanged and should be skipped just as it is now. Operands are counted back from the operator, so extra tokens at the front do no harm. The line is trimmed only for the test and the operands; the text passed on for other operators is the untrimmed line. Line endings become "\r\n" throughout, which makes no difference to a reader that works by ReadLine.

The expanded text lives only in the local reader. I do not write it back to run.Content, because run arrives by ref and the caller may go on using its content. The signature stays as it is, so the content parser, the pattern colour space and the text layout rendering keep calling it the same way. A null content still ends in a StringReader constructor, so that failure keeps its type.

One thing I still have to check is whether any of those callers already turns re into lines or draws rectangles by some other route. If one converts them first, no re line arrives and the expansion does nothing. If one draws them separately while also leaving the re line in the content, the shape would now appear twice, and that caller would need a look.

A test should build a pair from "10 20 30 40 re" and another from the five equivalent lines, and assert that both paths have equal points and types. Further cases worth pinning are a negative width, a rectangle following an unclosed subpath, a short re line that adds nothing, and a run under a culture with a decimal comma using fractional operands. It should also assert that run.Content is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
- * Turns path operators in a text run's content (m, l, c, v, y and h, one per line) into two GDI+
+ * Turns path operators in a text run's content (m, l, c, v, y, h and re, one per line) into two GDI+
  * GraphicsPath objects in device coordinates. BuildPathPair derives a matrix with run.apfp.hkg and
- * computes a rotated box size. It then hands a line reader to AddPathLines, which maps each point
+ * computes a rotated box size. It rewrites each re line as the m, l and h lines it stands for and
+ * then hands a line reader to AddPathLines, which maps each point
  * through the matrix, subtracts an offset, flips the vertical axis against HeightBox and applies
  * the zoom. One path receives every segment. The other leaves out segments replayed from an
  * unclosed subpath and the short strokes added for zero-length lines. Both paths are returned in a
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -33,7 +35,8 @@
         PointD aLast = new PointD(0, 0);
         PointD aChang = new PointD(0, 0);
 
-        StringReader MyReader = new StringReader(run.Content);
+        // Only the reader sees the expanded rectangles; run.Content itself is left as it is.
+        StringReader MyReader = new StringReader(ExpandRectangles(run.Content));
 
         GraphicsPath AddLineFrom = new GraphicsPath();
         GraphicsPath AddLineTO = new GraphicsPath();
@@ -51,6 +54,48 @@
     }
 
     #region Tools
+
+    /// <summary>
+    /// Rewrites every "x y width height re" line as the m, l, l, l and h lines it stands for, so
+    /// that a rectangle is handled like any other closed subpath. All other lines, and re lines
+    /// with too few operands, are passed on unchanged.
+    /// </summary>
+    static string ExpandRectangles(string Content)
+    {
+        StringBuilder Expanded = new StringBuilder();
+
+        using (StringReader ContentReader = new StringReader(Content))
+        {
+            string Line;
+            while ((Line = ContentReader.ReadLine()) != null)
+            {
+                string[] Parts = Line.Trim().Split(new char[] { ' ' });
+
+                if (Parts.Length < 5 || Parts[Parts.Length - 1] != "re")
+                {
+                    Expanded.Append(Line + "\r\n");
+                    continue;
+                }
+
+                string StartX = Parts[Parts.Length - 5];
+                string StartY = Parts[Parts.Length - 4];
+                double FarX = PdfValueParser.FloatParse(StartX) + PdfValueParser.FloatParse(Parts[Parts.Length - 3]);
+                double FarY = PdfValueParser.FloatParse(StartY) + PdfValueParser.FloatParse(Parts[Parts.Length - 2]);
+
+                // A fixed pattern keeps exponents and decimal commas out of the operands.
+                string EndX = FarX.ToString("0.##########", CultureInfo.InvariantCulture);
+                string EndY = FarY.ToString("0.##########", CultureInfo.InvariantCulture);
+
+                Expanded.Append(StartX + " " + StartY + " m\r\n");
+                Expanded.Append(EndX + " " + StartY + " l\r\n");
+                Expanded.Append(EndX + " " + EndY + " l\r\n");
+                Expanded.Append(StartX + " " + EndY + " l\r\n");
+                Expanded.Append("h\r\n");
+            }
+        }
+
+        return Expanded.ToString();
+    }
 
     /// <summary>
     /// Reads lines until the reader is empty. MyBeginPoint is the current point and MyEndPoint is
